The converter for the busy-forwarding target spells out which target belongs to which Resource text twice, once for showing a target and once for reading the text back. If the two lists ever drift apart, a target is displayed correctly but silently comes back as Abweisen, so the user's choice turns into rejecting calls. Please have both directions rely on one single statement of the pairs. Nothing visible should change: the same three targets and texts, texts that follow the current language, and Abweisen for null, unknown strings and undefined values.

The converter holds the same knowledge twice. ProcessAnyDeviceBusyTarget is a switch from Abweisen, Rufnummer and Voicemail to their Resource entries, and ConvertBack is a second switch from the same three Resource entries back to the targets. Each is correct today, and they agree with each other. The trouble is that nothing makes them agree: they are two separate lists that a maintainer has to keep in step by hand.

What makes this worth fixing is how a mismatch would behave. Both methods end in a fallback to Abweisen, so a missing case raises no exception and produces no compiler error. If someone adds a target to ProcessAnyDeviceBusyTarget and forgets ConvertBack, the new text appears properly, but picking it hands back Abweisen. For a forwarding setting that means calls are rejected rather than sent where the user asked. The opposite slip shows the Abweisen text for a target that is really something else.

I want one table of pairs that both directions walk. An ordered array of KeyValuePair, with the target as key, is enough for three entries and needs only System.Collections.Generic on top of what is already imported. ProcessAnyDeviceBusyTarget looks for the entry with the matching key and returns its text, and ConvertBack looks for the entry with the matching text and returns its key. A new target then takes one new line and works both ways at once.

The value in each pair must not be a plain string. Today each Resource property is read at the moment of conversion, so a change of language while the program runs is probably picked up on the next call. A static array of strings would freeze the texts at whatever language was active when the class was first touched. I therefore store a Func<string> per entry that reads the Resource property when invoked. This also means that building the table reads no resource at all, so creating the converter stays harmless wherever it is instantiated.

I considered a dictionary, but it gives no promise about enumeration order, and order has a meaning in ConvertBack. The present switch tests Abweisen, then Rufnummer, then Voicemail, so if a translation used the same text for two of them, the earlier one would win. The array keeps that sequence. Another option was to leave the switch in ProcessAnyDeviceBusyTarget and let ConvertBack try each known target through it, but that still needs a separate list of targets next to the switch, which is the same duplication in a smaller form.

Null needs a little care. In the present ConvertBack, a case of the form string value never matches null, so null always drops to the final return. A bare comparison in the loop would differ if a Resource property ever returned null, because null would then equal null and the first such entry would be chosen. Testing that a_value is a string as part of the condition keeps the current rule: null and anything that is not a string reach Abweisen regardless of what the resources contain.

Two inputs show that results stay put. Passing the current text of ConfigurationDevices_ExtendedVoicemail to ConvertBack matches the third case today and gives AnyDeviceBusyTarget.Voicemail; with the table it fails against the first two entries, matches the third and gives the same value. Passing an integer cast to AnyDeviceBusyTarget that names no target matches no case in ProcessAnyDeviceBusyTarget today and yields the ConfigurationDevices_ExtendedAbweisen text; with the table no key equals it, the loop ends, and the same final return supplies the same text.

I leave both final returns as they are. The fallback is a policy, not a pair, and reading it out of the first table slot would make the order of the entries carry a second, less obvious meaning. The signatures also stay, including the object return type of ProcessAnyDeviceBusyTarget, so bindings that use the converter should need no attention. The comment about Anklopfen speaks of a missing case, which stops being accurate once there are no cases, so it has to talk about the table, and the description at the top should mention that both directions share it.

A test should pin the round trip: for each of the three targets, Convert followed by ConvertBack returns the target it started with. Beside that, ConvertBack should give Abweisen for null, for an arbitrary string and for a non-string object, and an undefined enum value should show the Abweisen text. One more case is worth having because the table makes it easy to break later: switch the language the Resource class uses between two conversions on the same converter and check that the second text is the one for the new language. Such tests must run outside design mode, since the comment in Convert says a fixed text is used there.

@@ -2,10 +2,12 @@
  * Turns an AnyDeviceBusyTarget into its localized Resource text and back, using the same Resource
  * entries as the softphone variant but only for Abweisen, Rufnummer and Voicemail. Convert maps
  * the value through ProcessAnyDeviceBusyTarget, and ConvertBack matches the string against those
- * three entries, falling back to Abweisen.
+ * three entries, falling back to Abweisen. Both directions read the same table of targets and
+ * texts, so a further target needs one new entry there.
  */
 using CALBEREL.XPhone.Enums;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows.Data;
 
@@ -18,6 +20,15 @@
     /// </summary>
     public sealed class AnyDeviceForwardBusyToStringConverter : IValueConverter
     {
+        // Pairs each target with its text for both directions. The texts are read on every call, so
+        // they follow the current language. If two texts are equal, ConvertBack takes the first entry.
+        private static readonly KeyValuePair<AnyDeviceBusyTarget, Func<string>>[] s_targetTexts =
+        {
+            new KeyValuePair<AnyDeviceBusyTarget, Func<string>>(AnyDeviceBusyTarget.Abweisen, () => Resource.ConfigurationDevices_ExtendedAbweisen),
+            new KeyValuePair<AnyDeviceBusyTarget, Func<string>>(AnyDeviceBusyTarget.Rufnummer, () => Resource.ConfigurationDevices_ExtendedRufnummer),
+            new KeyValuePair<AnyDeviceBusyTarget, Func<string>>(AnyDeviceBusyTarget.Voicemail, () => Resource.ConfigurationDevices_ExtendedVoicemail)
+        };
+
         public object Convert(object a_value, Type a_targetType, object a_parameter, CultureInfo a_culture)
         {
             // In a designer the fixed text "Deactivated" replaces the Resource lookup.
@@ -38,23 +49,14 @@
 
         public object ConvertBack(object a_value, Type a_targetType, object a_parameter, CultureInfo a_culture)
         {
-            // There is no Anklopfen case here, so that Resource text, null, or any other unknown
+            // The table has no Anklopfen entry, so that Resource text, null, or any other unknown
             // string falls through to Abweisen.
-            switch (a_value as string)
+            foreach (var entry in s_targetTexts)
             {
-                case string value when value == Resource.ConfigurationDevices_ExtendedAbweisen:
-                    {
-                        return AnyDeviceBusyTarget.Abweisen;
-                    }
-                case string value when value == Resource.ConfigurationDevices_ExtendedRufnummer:
-                    {
-                        return AnyDeviceBusyTarget.Rufnummer;
-                    }
-                case string value when value == Resource.ConfigurationDevices_ExtendedVoicemail:
-                    {
-                        return AnyDeviceBusyTarget.Voicemail;
-                    }
-
+                if (a_value is string text && text == entry.Value())
+                {
+                    return entry.Key;
+                }
             }
 
             return AnyDeviceBusyTarget.Abweisen;
@@ -62,20 +64,12 @@
 
         private static object ProcessAnyDeviceBusyTarget(AnyDeviceBusyTarget a_value)
         {
-            switch (a_value)
+            foreach (var entry in s_targetTexts)
             {
-                case AnyDeviceBusyTarget.Abweisen:
-                    {
-                        return Resource.ConfigurationDevices_ExtendedAbweisen;
-                    }
-                case AnyDeviceBusyTarget.Rufnummer:
-                    {
-                        return Resource.ConfigurationDevices_ExtendedRufnummer;
-                    }
-                case AnyDeviceBusyTarget.Voicemail:
-                    {
-                        return Resource.ConfigurationDevices_ExtendedVoicemail;
-                    }
+                if (entry.Key == a_value)
+                {
+                    return entry.Value();
+                }
             }
 
             // An undefined enum value, for example a cast integer, is displayed as Abweisen.
